The mail-app check behind the feedback button can send people to Gmail in the browser even though they have a mail handler registered. It stops at the first query if that query succeeds but returns an empty string, and never tries the second one. On top of that, the numeric association ids passed to the shell are the reverse of what the comments and log claim. The check should try the open command first and then the executable, as documented. An empty answer should fall through to the next query, so any registered handler is found and used.

The probe in HasMailtoHandler asks shlwapi's AssocQueryStringW about the mailto protocol's open verb. A second query runs only when the first returns a non-zero HRESULT. After both, it requires a zero HRESULT and a non-empty string before it reports a handler. If it finds none, Open skips the mailto: link and builds the Gmail web-compose URL instead. So whatever this method decides controls whether the user's own mail app opens at all.

There are two faults here. The first is plain mislabelling. The shell's ASSOCSTR enumeration numbers COMMAND as 1 and EXECUTABLE as 2. The code passes 2 on the first call, commented as ASSOCSTR_COMMAND, and 1 on the second, commented as ASSOCSTR_EXECUTABLE. The probe therefore asks for the executable first and the command line second, which is the opposite of what both comments say. That mismatch follows from writing raw integers at the call site with only a comment to name them.

The second fault changes behaviour. The fallback condition is only hr != 0. If the first query succeeds but the shell hands back an empty string, the second query is skipped. The closing check then sees sb.Length == 0 and reports no handler. The comment even says a success with an empty string counts as no handler, yet the other query that might have produced something never runs. An empty success is plausible here. A handler registered through a delegate rather than a command line probably leaves the command's value empty while the association itself still resolves. Those users get diverted to a browser even though a mail app is set.

My fix gives the ids names that match the shell's enumeration: AssocstrCommand = 1, AssocstrExecutable = 2, and AssocfIsProtocol for the 0x1000 flag. Both calls then say what they do, and command comes first, as the method's comment has always claimed. I also move a single query into a small helper, QueryMailto. It allocates its own StringBuilder and size, and it returns the HRESULT together with the string it got, or an empty string on failure. That removes the clear-and-reset step before the second call. The old code needed that step because the first call overwrites size. With a fresh buffer per query, the hazard simply goes away.

I considered keeping the inline shape and only widening the condition to hr != 0 || sb.Length == 0. That would still reuse the buffer and the size variable. It would also keep the comment explaining why they must be reset, and that is exactly the kind of state that already went wrong with the ids. The helper keeps each query self-contained. HasMailtoHandler then reads as: try the command, and if it is missing or empty, try the executable.

Take a handler whose command query returns S_OK with an empty string. Today the probe sends id 2 first. If that comes back S_OK and empty, id 1 is never asked, has is false, and Open goes to Gmail. With the new code, QueryMailto(AssocstrCommand) gives hr 0 and an empty handler, the condition falls through to QueryMailto(AssocstrExecutable), and if that yields a path, has is true and the mailto: link opens the user's app. Now take an ordinary desktop client whose command resolves normally. Both versions report a handler. The only difference is the log: it now prints the full open command where it used to print the executable path, because the command is now the first thing asked.

Several cases stay the same. The exception path still returns true, since the catch block is untouched. Both queries failing still logs "none" with the last HRESULT, which is now the executable query's. The hr=0x formatting and the final condition hr == 0 && length > 0 are unchanged. The header comment of HasMailtoHandler has to change, because "open command, then for its executable" should now also say that the second query runs whenever the first yields nothing. The comments about the cleared buffer and the empty-success rule need rewording to fit the helper.

A test would have to stub the association lookup, which a DllImport does not allow directly. In practice it means checking three cases by hand on Windows: with a normal client registered, with none registered, and with a handler whose command value is blank. The last case must open the mail app rather than Gmail. The log line should name the command in the first case and the executable in the third.

@@ -19,6 +19,11 @@
     // shlwapi's association query, used to find out whether a mailto handler is registered.
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int AssocQueryStringW(uint flags, int str, string assoc, string extra, StringBuilder outBuf, ref uint outLen);
+
+    // Values from the shell's ASSOCF and ASSOCSTR enumerations.
+    private const uint AssocfIsProtocol = 0x1000;
+    private const int AssocstrCommand = 1;
+    private const int AssocstrExecutable = 2;
 
     public static void Open(string userId, string userEmail, string characterId, string uiMode)
     {
@@ -78,25 +83,18 @@
 
     private static bool HasMailtoHandler()
     {
-        // Asks the shell for the mailto protocol's open command, then for its executable.
+        // Asks the shell for the mailto protocol's open command, then, if that yields nothing,
+        // for its executable.
         try
         {
-            var sb = new StringBuilder(1024);
-            uint size = (uint)sb.Capacity;
-            int hr = AssocQueryStringW(0x1000, 2, "mailto", "open", sb, ref size);  // IS_PROTOCOL, ASSOCSTR_COMMAND
-            // The executable is queried only when the command lookup fails. The buffer is cleared
-            // and size is reset first because the first call overwrites size with the length it
-            // wrote.
-            if (hr != 0)
-            {
-                sb.Clear();
-                size = (uint)sb.Capacity;
-                hr = AssocQueryStringW(0x1000, 1, "mailto", "open", sb, ref size); // IS_PROTOCOL, ASSOCSTR_EXECUTABLE
-            }
-            // The check needs both a zero HRESULT and a non-empty result, so a success with an
-            // empty string still counts as no handler.
-            bool has = hr == 0 && sb.Length > 0;
-            Debug.Log($"[Feedback] mailto handler: {(has ? sb.ToString() : "none")} (hr=0x{hr:X8})");
+            // A query counts only with a zero HRESULT and a non-empty result. A command that
+            // comes back empty, as it can for a handler registered without a command line, falls
+            // through to the executable query instead of ending the probe.
+            int hr = QueryMailto(AssocstrCommand, out var handler);
+            if (hr != 0 || handler.Length == 0)
+                hr = QueryMailto(AssocstrExecutable, out handler);
+            bool has = hr == 0 && handler.Length > 0;
+            Debug.Log($"[Feedback] mailto handler: {(has ? handler : "none")} (hr=0x{hr:X8})");
             return has;
         }
         catch (Exception e)
@@ -106,4 +104,15 @@
         }
     }
 
+    // Runs one association query for the mailto protocol's open verb. Each query gets its own
+    // buffer and size, because a call overwrites size with the length it wrote.
+    private static int QueryMailto(int str, out string result)
+    {
+        var sb = new StringBuilder(1024);
+        uint size = (uint)sb.Capacity;
+        int hr = AssocQueryStringW(AssocfIsProtocol, str, "mailto", "open", sb, ref size);
+        result = hr == 0 ? sb.ToString() : string.Empty;
+        return hr;
+    }
+
 }
